The two skill-effect builders for Blood Strike and Brave throw an IndexOutOfRangeException for any skill level outside the range their tables cover. Blood Strike fails for every level above 30, and Brave fails for every level above 20. Both also fail for levels far enough below zero. A level that arrives raised by a bonus, or is otherwise out of range, should produce the effect data for the nearest level the tables describe, not break the caller. Every level that works today must return exactly what it returns now, and comments that describe the top of each table must stay accurate.

Both methods work the same way. They turn skill_level into a tier index with an integer division, such as (skill_level + 4) / 5 or (skill_level + 6) / 10, and read a fixed array with it. They do this once for the amount already earned and again for the step at the next breakpoint. None of these reads is bounds-checked. The arrays end in a trailing 0 that marks the end of the series, but that only helps while the index stays within the array. A level past the last breakpoint pushes the index beyond it.

I can pin down where each method first breaks. In EX_SKILLS_PROP_BLOOD_STRIKE the first series computes lv6_10 = 1 + ((skill_level + 4) / 5) * 5 and reads an eight-entry step table at (lv6_10 + 4) / 5. At skill_level 30 the tier is 6, lv6_10 is 31 and the index is 7, the trailing 0, so that works. At 31 the tier becomes 7, lv6_10 is 36 and the index is 8. That read throws before anything is returned. The tier only grows with the level, so every level above 30 throws in the first series: at this step read through 35, and at its earlier increases read from 36 on. In EX_SKILLS_PROP_BRAVE the first series reads a six-entry step table at (next_level + 4) / 5. At 20 next_level is 21 and the index is 5, which works. At 21 next_level is 26 and the index is 6, which throws, and so does every level above it.

Negative levels go wrong from the other side. C# integer division truncates toward zero, so small negatives still give index 0. Larger ones give -1. In Blood Strike the third series reads increases[(skill_level + 2) / 5], and -7 already makes that index -1. In Brave the second series reads increases[(skill_level + 3) / 5], and -8 makes it -1. At int.MaxValue the additions such as skill_level + 4 overflow to a negative number before the division, so even that input fails.

The top levels also tell me what "in range" means for each method. At Blood Strike level 30, every series is at its last nonzero entry. The first series gives 2000 and the last gives 1300 for id 13, and no series stages a preview, because each next level fails its guard. Examples are lv6_10 31 against 26, lv25 35 against 25, and lv30 40 against 30. At Brave level 20 every series is also at its top. The first gives 60, 夜叉 gives 50, 11m/s gives 1200 and 虎砲 gives 1800, and every preview is refused by its skill_level guard or by a zero step. So 30 and 20 are the points where each method has given everything and has nothing left to announce.

My fix is to clamp skill_level at the very start of each method. Blood Strike clamps to 0 through 30 and Brave to 0 through 20, using Math.Max and Math.Min from System, which the file already imports. I place the clamp before any table is touched, with a comment explaining why the bounds are where they are. Because the parameter is reassigned, every later read sees the clamped value, and nothing further down has to change.

The strongest argument for a clamp is that it changes nothing that works today. Every Blood Strike level above 30 and every Brave level above 20 currently throws, as shown above, so the high end only gains results where there were none. At the low end, any negative level that does not throw today already yields indices that are all 0. That is exactly the level-0 output, so mapping all negatives to 0 keeps that result and extends it to the levels that currently fail.

The code also suggests another route. I could wrap every table read in a lookup that returns 0 when the index falls outside the array, which would treat the trailing-0 convention as unbounded. I reject that for two reasons. It touches every single read in both methods, about fifty places. It would also make the bonuses disappear past the top level. For example, Brave's first series would report nothing at 21 because its increases entry there is 0, and the first Blood Strike series would drop from 2000 to 0 at 31. A player whose level rises should not see an earned bonus vanish. The trailing zeros are end markers, not real values for those levels, and clamping treats them that way.

I also considered clamping in the callers. Both methods are private static and are probably reached by name through the ScriptM.Formula dispatch that other classes use, as with CALC_EXCHANGE_CODE_REWARD and CALC_WORLDBOSS_INSPIRE_COST. Any call site would then need to know each skill's top level. Keeping the bound next to the tables that define it is the only place where it stays correct.

Here is a concrete Blood Strike example. Today skill_level 31 throws at the first series' step read. With the clamp it is handled as 30 and returns ten current entries: 25/2000, 2980/700, 2795/2000, 527/1000, 2979/700, 2811/10000, 2978/300, 2981/300, 4715/550 and 13/1300. Each is tagged with its series' first level, and no preview follows. The same comes back for 500 and for int.MaxValue. Level 7 is untouched: it still gives the previews at 8, 10 and 15 as before.

A Brave example: skill_level 21 throws today. With the clamp it returns the level-20 data. That is eight entries: 4695 with 60 under both trailing values 20859 and 20860, 4100/50, 4137/1200, 639/2 under 20859, 4038/1200 under 20859, 4038/1800 under 20860, and 639/2 under 20860, with no previews. skill_level -100 returns the level-0 output: no current entries, plus the staged previews at the earliest breakpoints.

Several comments become wrong once the clamp exists, so they have to change too. In Blood Strike, the comment on the first increases table says the trailing 0 makes the series contribute nothing from 31 on. After the clamp, 31 and above read as 30 and give 2000. The third series' comment says it reaches the trailing 0 from level 33, and that read can no longer happen. The comment on the 4715 series claims lv25 can reach at most 35. That is false today, since level 35 gives 45. It becomes true only because of the clamp, so the comment should say so. In Brave, the first-table comment says levels 21–25 reach the trailing 0, and the 夜叉 comment calls levels 23–32 its trailing 0. Both now describe values that are never read.

The other range comments stay true as written. "22–41 give 700", "12–31 give 300" and "30–39 give 1300" in Blood Strike, and "17–21 give 60" or "14–23 give 1200" in Brave, all still hold, because the clamped levels inside those spans read as the top level and get the same top value. Those comments stay as they are.

A test should cover, for each method, that 0, an ordinary middle level such as 7, and the top level (30 or 20) give exactly today's arrays. It should check that the top level plus one, a much larger value and int.MaxValue return the top level's arrays without throwing. It should also check that a small negative such as -3, and a large one such as -100, both equal the level-0 result. The level-7 checks are the ones that prove the previews at 8, 10 and 15 come out in the same order as before.

@@ -29,6 +29,12 @@
 	{
 		#region 初期化処理
 		
+		// The tables below run out after level 30: from 31 on the step read for the first series
+		// lands past its last entry, and far enough below zero the tier indices turn negative, so
+		// either way the method would throw. Levels outside 0–30 are read as the nearest end of
+		// that range; every level inside it comes out exactly as before.
+		skill_level = Math.Max(0, Math.Min(skill_level, 30));
+		
 		// min_level holds the lowest upcoming step level among the tracked bonuses; it
 		// starts at int.MaxValue so the first qualifying level always replaces it, and it is
 		// compared against int.MaxValue near the end to tell whether any was found.
@@ -46,8 +52,8 @@
 		LPCValue val = LPCValueFactory.CreateArray();
 		
 		// Indexed by tier (skill_level + 4) / 5, the level divided by five and rounded up: levels
-		// 1–5 give 200, 6–10 give 400, 26–30 give 2000. Index 0 and the trailing 0 make the series
-		// contribute nothing at level 0 or from 31 on.
+		// 1–5 give 200, 6–10 give 400, 26–30 give 2000. Index 0 makes the series contribute
+		// nothing at level 0; the trailing 0 would cover 31–35, which the clamp above folds into 30.
 		int[] increases = new int[] {   0, 200, 400, 700, 1000, 1500, 2000,    0 };
 		
 		#endregion
@@ -125,8 +131,8 @@
 		
 		// 震動破壊 3.0 Lv. 3,  8, 13, 18, 23, 28
 		increases = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 0};
-		// Tier (skill_level + 2) / 5 steps up at 3, 8, 13, 18, 23 and 28, reaching the trailing 0
-		// from level 33.
+		// Tier (skill_level + 2) / 5 steps up at 3, 8, 13, 18, 23 and 28 and holds 2000 up to the
+		// clamped top of 30; the trailing 0 from level 33 is never read.
 		if (increases[(skill_level + 2) / 5] > 0)
 		{
 			LPCValue value7 = LPCValueFactory.CreateArray();
@@ -334,7 +340,8 @@
 			int step =((new int[] { 0, 100, 150, 300, 0})[(lv25 + 5) / 10]);
 			// This series skips min_level and goes straight into list, so its next level
 			// is always listed as long as it is at most 25. The read at (lv25 + 5) / 10 stays in
-			// range because lv25 can reach at most 35, index 4.
+			// range because the clamp keeps skill_level at or below 30, so lv25 reaches at most 35,
+			// index 4.
 			if (lv25 <= 25)
 			{
 				LPCValue value33 = LPCValueFactory.CreateArray();
@@ -407,14 +414,20 @@
 	{
 		#region 初期化処理
 		
+		// The tables below run out after level 20: from 21 on the step read for the first series
+		// lands past its last entry, and far enough below zero the tier indices turn negative, so
+		// either way the method would throw. Levels outside 0–20 are read as the nearest end of
+		// that range; every level inside it comes out exactly as before.
+		skill_level = Math.Max(0, Math.Min(skill_level, 20));
+		
 		// min_level, list and dictionary play the same roles as in the method above.
 		int min_level = int.MaxValue;
 		List<int> list = new List<int>();
 		Dictionary<int, LPCValue> dictionary = new Dictionary<int, LPCValue>();
 		LPCValue val = LPCValueFactory.CreateArray();
 		
-		// For this first series, levels 1–5 give 10, 6–10 give 20, 11–15 give 40, 16–20 give 60,
-		// and 21–25 reach the trailing 0.
+		// For this first series, levels 1–5 give 10, 6–10 give 20, 11–15 give 40, 16–20 give 60;
+		// the trailing 0 would cover 21–25, which the clamp above folds into 20.
 		int[] increases = new int[] {  0, 10, 20, 40, 60,  0};
 		
 		#endregion
@@ -496,7 +509,8 @@
 		// 夜叉の威力上昇 3.0 Lv. 3, 13
 		
 		{
-			// Levels 3–12 give 20 and 13–22 give 50; index 3 (levels 23–32) is the trailing 0.
+			// Levels 3–12 give 20 and 13 up to the clamped top of 20 give 50; index 3, the trailing
+			// 0 for levels 23–32, is never read.
 			int prop3 = (new int[] { 0, 20, 50, 0})[(skill_level + 7) / 10];
 			if (prop3 > 0)
 			{
